The corner radius offset converter can only move all four corners by the same amount. An outline around a shape with a flat side, such as rounded top corners and square bottom ones, therefore gets rounded where it should stay square. Let the converter parameter also carry four comma-separated offsets in CornerRadius order, one per corner. Single-number parameters must keep giving the results they give now.

The converter reads its parameter as a single invariant-culture number and holds it in one `offset`, which serves the whole result. That suits a shape whose corners are all rounded, but a shape with square corners goes wrong. A `CornerRadius` of 8,8,0,0 with parameter "4" becomes 12,12,4,4, so the flat side picks up a curve. There is no way to ask for anything else: "4,4,0,0" fails `double.TryParse`, because `NumberStyles.Float` does not allow a comma as a group separator, so the offset stays 0 and the radii come back as 8,8,0,0.

I want that second parameter to mean what it looks like. Four comma-separated numbers apply to top left, top right, bottom right and bottom left, the order in which the `CornerRadius` constructor takes them. With 8,8,0,0 the result is then 12,12,0,0. Another route is to leave any corner with radius 0 untouched, but that changes what "4" gives for existing bindings, and growing a square corner may be exactly what one of them wants. Putting the choice in the parameter keeps the present meaning of a single number and needs no second converter.

The text splits on commas, and only exactly four pieces take the new path. Two or three pieces still fail as one number and leave the radii as they are, so something like "4,5" is not quietly read as 4. No text that parses today contains a comma, so every single-number parameter keeps its result. Each piece goes through the same number parsing as the single offset, which I move into one small helper so the two forms cannot drift apart. The number style accepts surrounding spaces, so "4, 4, 0, 0" works too. A piece that is not a number counts as 0 and leaves its own corner alone, while the other three still move.

Clamping stays in `Grow`, so a negative offset on one corner stops at 0 without affecting the rest. For a value that is not a `CornerRadius`, the single form gives a uniform radius of the offset; the four-number form starts from radius 0 on each corner, so "4,4,0,-2" gives 4,4,0,0. The class summary promises a uniform radius in that case, which no longer holds for four numbers, so its wording has to follow. The one difference for callers is that a four-number parameter, which has no effect now, starts to act; it is probably worth a search through the XAML for any such leftover. Inside a markup extension the parameter also needs quotes, since a bare comma ends the argument.

A test should pin 8,8,0,0 with "4" at 12,12,4,4 and with "4,4,0,0" at 12,12,0,0. It should also use four different offsets, so that a swapped corner shows up, and cover a null value, a two-number parameter and a null parameter, the last two leaving the radii unchanged.

@@ -12,7 +12,9 @@
 
 /// <summary>
 ///  adds the numeric converter parameter to every corner of a CornerRadius, never going
-///  below zero. a value that is not a CornerRadius yields a uniform radius of the offset.
+///  below zero. four comma-separated numbers, as in "4,4,0,0", offset the top left, top right,
+///  bottom right and bottom left corners separately. a value that is not a CornerRadius counts
+///  as radius 0 on every corner, so it yields the offsets themselves.
 /// </summary>
 internal sealed class CornerRadiusOffsetConverter : IValueConverter
 {
@@ -26,16 +28,20 @@
 	{
 		// a missing parameter, or one that does not parse as an invariant-culture number, leaves
 		// the offset at 0, which passes the radii through unchanged.
-		var offset = 0d;
-
-		if (parameter != null)
-		{
-			double.TryParse
+		var text = parameter?.ToString();
+		var offset = ParseOffset(text);
+
+		// exactly four numbers give each corner its own offset, in CornerRadius order.
+		if (text?.Split(',') is { Length: 4 } parts)
+		{
+			var corners = value is CornerRadius own ? own : default;
+
+			return new CornerRadius
 			(
-				parameter.ToString(),
-				NumberStyles.Float,
-				CultureInfo.InvariantCulture,
-				out offset
+				Grow(corners.TopLeft,     ParseOffset(parts[0])),
+				Grow(corners.TopRight,    ParseOffset(parts[1])),
+				Grow(corners.BottomRight, ParseOffset(parts[2])),
+				Grow(corners.BottomLeft,  ParseOffset(parts[3]))
 			);
 		}
 
@@ -72,6 +78,16 @@
 	static double Grow(double radius, double offset)
 	{
 		return Math.Max(0d, radius + offset);
+	}
+
+	/// <summary>
+	/// text that is null or not an invariant-culture number counts as an offset of 0.
+	/// </summary>
+	static double ParseOffset(string text)
+	{
+		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var offset);
+
+		return offset;
 	}
 }
 
